The friends panel always fills its two friend slots with leaderboard ranks 1 and 2. When the local player is one of the top two, their own entry takes a friend slot and appears next to the "Me" slot. A player far down the board is only shown the leaders, never the friends they are close to catching. The friend slots should show the friends nearest to the player instead: the ones just ahead first, then the ones just behind. They should never show the player's own entry. Sort should give the same picks and should no longer overwrite the "Me" slot.

Once a leaderboard has been cached, LateLoad reads the current player's score and works out a displayRank. It clamps currScore.rank minus maxShownScores (5) into the range from 1 to the player's rank, then walks it upwards until a score exists there. After that it never uses displayRank. The slot loop reads loadedLeaderBoard.GetScore(i + 1, ...) for i of 0 and 1. The two friend slots therefore always hold leaderboard ranks 1 and 2, whatever the player's rank is. The comment on infos states this outright: entries 0 and 1 show ranks 1 and 2.

This goes wrong in two ways. First, the collection is FRIENDS, and the local player is part of that board. If the player is rank 1 or 2, one "friend" slot shows the player's own name, avatar and score, while slot 2 shows "Me" as well. Take a board with rank 1 = the player with 900, rank 2 = 600 and rank 3 = 400. Today the slots hold 900 (the player) and 600. Update then prints 900 - distance as the gap to a "friend" who is really the player's own best run. Second, the request is player-centred and asks for ten scores around the player. A player at rank 8 only gets useful targets if the slots show the friends around rank 8. Ranks 1 and 2 may not even be in the loaded window, which is probably why the original while loop had to walk upwards over missing ranks.

The intent is clear from the half-finished displayRank code: pick slots relative to the player's position. I want the two friend slots to hold the friends just ahead of the player, because those are the ones to chase. When fewer than two friends are ahead, the nearest friends just behind fill the rest. The local player's own entry must never be picked. The picks must come out best rank first, because Update assumes scores[0] >= scores[1]. Its three branches compare distance with scores[0] and then scores[1], and give Pos 2 to the highest.

I considered reusing displayRank and reading GetScore(displayRank) and GetScore(displayRank + 1). That still lands on the player's own rank whenever the clamp reaches it. It also gives no fallback below the player, and it leaves the "walk until non-null" loop with its reliance on the player's own entry to stop. A small picker function that returns an ordered list is clearer. LateLoad and Sort can share it, so both show the same friends.

The picker takes currScore, the time span, the collection and the number of slots, and returns a List<GPScore>. This needs System.Collections.Generic, which the file does not import yet. With a known player score, it first walks from currScore.rank - 1 down to Mathf.Max(1, currScore.rank - SCORES_TO_LOAD). Each non-null score whose playerId differs from currScore.playerId goes to the front of the list. Each find is a better rank than the previous one, so inserting at index 0 keeps the list in ascending rank order. Then, while slots remain, it walks from currScore.rank + 1 up to currScore.rank + SCORES_TO_LOAD and appends the hits in ascending order. Every "behind" rank is worse than every "ahead" rank, so the whole list stays best-first. Both loops stop as soon as the list holds count entries.

Bounding both walks by the request size keeps the search inside the window the request can have filled. For that reason I am lifting the literal 10 in LoadPlayerCenteredScores into a SCORES_TO_LOAD constant, so the request and the search cannot drift apart. The loop bounds skip the player's own rank already. The playerId check is there in case the board lists the player under another rank. Both members, rank and playerId, are already read from GPScore in this class.

When GetCurrentPlayerScore returns null, the old code defaulted displayRank to 1. The picker keeps that spirit: it takes the first non-null scores from rank 1 up to SCORES_TO_LOAD. A player with no score yet still sees the top friends. With no player entry, there is nothing of theirs to exclude.

In LateLoad, the unused displayRank block disappears. The loop still runs over i < infos.Length - 1, but it takes friends[i] when i is below friends.Count, and null otherwise. Everything after that is untouched. A resolved player fills the slot and grabs its Animator. A null pick or an unresolvable player sets scores[i] to -1 and disables the slot and slot 2, and slot 2 is switched back on under loaded afterwards. So a board with only one friend besides the player still gives one filled slot and one -1 slot. That works with Update, because any non-negative distance ranks above -1.

Sort needs to change too. It currently loops over all infos.Length slots with ranks 1 to 3, so it writes rank 3's name and avatar into slot 2 and replaces "Me". Its slots also disagree with what LateLoad chose. It will call GetCurrentPlayerScore and the same picker for infos.Length - 1 slots. It will fill only those friend slots, leave slot 2 alone, and also write scores[i], so the gaps Update prints belong to the names shown. It keeps its existing behaviour of using loadedLeaderBoard without a check. Calling it before anything has loaded still fails in the same way, and its doc comment keeps saying so. Slots beyond friends.Count are simply left as they are, the same way the old code skipped ranks with no score.

Two examples. Take the board from above, with the player at rank 1 with 900, then 600 and 400. Today the slots hold the player's own 900 and 600. With the picker, the upward walk finds nothing. The downward walk yields ranks 2 and 3, so the slots hold 600 and 400, in the order Update expects. Now take a player at rank 4 with 350, and friends at 900, 600 and 400 in ranks 1 to 3 and 200 at rank 5. Today the slots show 900 and 600, gaps of 550 and 250 once distance reaches the player's best. With the picker, the upward walk takes rank 3 (400) and then rank 2 (600) and stops at two. Slot 0 is 600 and slot 1 is 400. At a distance of 500 the middle branch in Update applies: friend 0 gets Pos 2, the player Pos 1 and friend 1 Pos 0, and the gaps read 100 and -100.

Edge cases: infos is documented as exactly three entries, so count is 2. The picker still copes with a count of zero, because its loops never start. A player at rank 1 makes the upward range run from 0 to 1, which is empty. With rank 3 and SCORES_TO_LOAD 10, the lower bound is max(1, -7) = 1. Missing ranks inside the window are skipped, not treated as the end of the window, so a gap in the loaded scores does not cut the search short.

The comments have to follow. The infos summary no longer claims ranks 1 and 2. The request comment names the constant. The LateLoad slot comment describes the ahead-then-behind choice, and the Sort summary says that slot 2 is left to the local player.

A test should pin down several things. A player ranked first never appears in slot 0 or 1, and slot 2 still reads "Me" after Sort. A player at rank 4 sees ranks 2 and 3 in that order, with scores[0] >= scores[1]. A player at rank 2 gets rank 1 ahead and rank 3 behind. A board without a player score falls back to ranks 1 and 2. The existing tap sequences on Sort, ConnectGPS and submitScore must behave as before apart from which friends are shown.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnionAssets.FLE;
 
@@ -17,8 +18,14 @@
     private const string LEADERBOARD_NAME = "Distance";
     private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
     /// <summary>
-    /// Entries 0 and 1 show leaderboard ranks 1 and 2, and entry 2 is always the local player, so
-    /// LateLoad and Update need exactly three entries here.
+    /// How many player-centred friend scores LateLoad requests, and how many ranks above and below
+    /// the local player's rank the friend search looks at.
+    /// </summary>
+    private const int SCORES_TO_LOAD = 10;
+    /// <summary>
+    /// Entries 0 and 1 show the friends nearest to the local player (those just ahead first, then
+    /// those just behind), best rank first, and entry 2 is always the local player, so LateLoad and
+    /// Update need exactly three entries here.
     /// </summary>
     public LoadInfo[] infos;
     /// <summary>
@@ -109,9 +116,9 @@
         //public load
         GPBoardTimeSpan displayTime = GPBoardTimeSpan.ALL_TIME;
         GPCollectionType displayCollection = GPCollectionType.FRIENDS;
-        // The request asks for up to 10 all-time friend scores centred on the player, and its
-        // answer arrives through OnScoreListLoaded.
-        SA_Singleton<GooglePlayManager>.instance.LoadPlayerCenteredScores(LEADERBOARD_ID, displayTime, displayCollection, 10);
+        // The request asks for up to SCORES_TO_LOAD all-time friend scores centred on the player,
+        // and its answer arrives through OnScoreListLoaded.
+        SA_Singleton<GooglePlayManager>.instance.LoadPlayerCenteredScores(LEADERBOARD_ID, displayTime, displayCollection, SCORES_TO_LOAD);
             
         // Waits a further 2 seconds if nothing has arrived yet, or only 0.1 seconds when a
         // leaderboard is already cached from an earlier pass.
@@ -123,24 +130,12 @@
         if (loadedLeaderBoard != null){
             loaded = true;
             GPScore currScore = loadedLeaderBoard.GetCurrentPlayerScore (displayTime, displayCollection);
-            int displayRank;
-            // default to first rank if we don't know current player's rank
-            if (currScore == null) {
-                displayRank = 1;
-            } else {
-                int maxShownScores = 5;
-                // A rank of 8 gives Clamp(3, 1, 8) = 3, and a rank of 3 gives Clamp(-2, 1, 3) = 1.
-                displayRank = Mathf.Clamp (currScore.rank - maxShownScores, 1, currScore.rank);
-                
-                // keep moving the display rank up until we either have a score at that rank
-                // or there are no scores above us
-                while (loadedLeaderBoard.GetScore (displayRank, displayTime, displayCollection) == null) {
-                    ++displayRank;
-                }
-            }
-            // Slot i takes leaderboard rank i + 1, so ranks 1 and 2 fill the two friend slots.
+            // Friends just ahead of the player fill the slots first, then friends just behind, best
+            // rank first; the player's own entry never takes a friend slot. Without a known player
+            // score the first ranks from the top are used.
+            List<GPScore> friends = PickFriendScores(currScore, displayTime, displayCollection, infos.Length - 1);
             for (int i = 0; i < infos.Length - 1; i++){
-                GPScore sc = loadedLeaderBoard.GetScore(i + 1, displayTime, displayCollection);
+                GPScore sc = i < friends.Count ? friends[i] : null;
                 if (sc != null) {
                     scores[i] = sc.score;
                     GooglePlayerTemplate player = SA_Singleton<GooglePlayManager>.instance.GetPlayerById(sc.playerId);
@@ -190,18 +185,49 @@
         loadedLeaderBoard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(LEADERBOARD_ID);
 
     }
+    /// <summary>
+    /// Picks up to count friend scores for the friend slots, ordered from the best rank to the
+    /// worst. With a known player score it looks up to SCORES_TO_LOAD ranks above the player,
+    /// nearest first, and then up to SCORES_TO_LOAD ranks below while slots remain, skipping the
+    /// local player's own entry. Without a player score it takes the first scores from rank 1.
+    /// </summary>
+    private List<GPScore> PickFriendScores(GPScore currScore, GPBoardTimeSpan span, GPCollectionType collection, int count) {
+        List<GPScore> picked = new List<GPScore>();
+        if (currScore == null) {
+            for (int rank = 1; rank <= SCORES_TO_LOAD && picked.Count < count; rank++) {
+                GPScore sc = loadedLeaderBoard.GetScore(rank, span, collection);
+                if (sc != null) picked.Add(sc);
+            }
+            return picked;
+        }
+        // Friends ahead, nearest first; each one found ranks better, so it goes to the front.
+        int topRank = Mathf.Max(1, currScore.rank - SCORES_TO_LOAD);
+        for (int rank = currScore.rank - 1; rank >= topRank && picked.Count < count; rank--) {
+            GPScore sc = loadedLeaderBoard.GetScore(rank, span, collection);
+            if (sc != null && sc.playerId != currScore.playerId) picked.Insert(0, sc);
+        }
+        // Too few friends ahead: the nearest friends behind fill the remaining slots.
+        for (int rank = currScore.rank + 1; rank <= currScore.rank + SCORES_TO_LOAD && picked.Count < count; rank++) {
+            GPScore sc = loadedLeaderBoard.GetScore(rank, span, collection);
+            if (sc != null && sc.playerId != currScore.playerId) picked.Add(sc);
+        }
+        return picked;
+    }
 	public void showAchievementsUI() {
         SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
     }
     /// <summary>
-    /// Refreshes names and avatars for every slot from ranks 1 to infos.Length and skips ranks with
-    /// no score. loadedLeaderBoard is used without a check, so this needs a leaderboard to have
+    /// Refreshes names, avatars and cached scores of the friend slots from the same nearest-friend
+    /// picks LateLoad uses, and leaves slots without a pick as they are. Slot 2 keeps showing the
+    /// local player. loadedLeaderBoard is used without a check, so this needs a leaderboard to have
     /// loaded first.
     /// </summary>
     public void Sort() {
-        for (int i = 0; i < infos.Length; i++) {
-            GPScore sc = loadedLeaderBoard.GetScore(i + 1, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS);
-            if (sc == null) continue;
+        GPScore currScore = loadedLeaderBoard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS);
+        List<GPScore> friends = PickFriendScores(currScore, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS, infos.Length - 1);
+        for (int i = 0; i < friends.Count; i++) {
+            GPScore sc = friends[i];
+            scores[i] = sc.score;
             GooglePlayerTemplate player = SA_Singleton<GooglePlayManager>.instance.GetPlayerById(sc.playerId);
             infos[i].playerName.text = player.name;
             if (player.hasIconImage) {
